A device's Supports value is a set of flags, but the device contract only allows the whole value to be read or replaced. Callers have to write their own bit masks to test one support kind, and setting the property directly wipes out the kinds already recorded. Testing, adding and removing single support kinds should be simple and safe.

The Supports property is the only settable member of IDevice, and its doc comment says it is a flags value that can hold several support kinds at once. Status, also a property, comes with HasStatus, AddStatus, SetStatus and RemoveStatus, and the device manager relies on those to change single status values. Supports has no such helpers. A caller who wants to know whether a device supports one kind must write `(device.Supports & kind) == kind`. A caller who wants to add a kind must remember to OR it into the old value. Assigning `device.Supports = kind` quietly drops every kind that was set before.

Adding HasSupport, AddSupport and RemoveSupport to the interface itself would force every implementer to change. Device would have to change, and possibly other implementers too, so the existing code would no longer compile until they do. Default interface members depend on the language version, and the rest of this code does not use them. Extension methods on IDevice avoid both problems. They only use the public Supports getter and setter, so they work for any implementation without touching it. I put them in a small static class next to the interface and update the Supports comment so readers can find them.

The semantics follow flags usage. HasSupport returns true only when all of the passed flags are set. AddSupport ORs the passed flags into the current value. RemoveSupport ANDs the current value with the complement of the passed flags. Take a device whose Supports holds two kinds, A|B. Today, assigning C leaves only C. With AddSupport(C) the value becomes A|B|C. RemoveSupport(A) then leaves B|C, and HasSupport(A|B) on that value is false. One edge case follows from the mask test: passing the zero (empty) value to HasSupport gives true, because every flag in an empty set is trivially present. Removing or adding the empty value leaves Supports as it is.

Tests should check these points. Add keeps existing kinds. Remove clears only the passed kinds. HasSupport with a combined mask needs every bit of it. Removing a kind that is not set is a no-op. Nothing existing changes: the Supports getter and setter keep their current behaviour.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Supports is the only settable member here, and it is a flags value that can hold several
-        /// support kinds at once.
+        /// support kinds at once. Use the HasSupport, AddSupport and RemoveSupport extensions to test
+        /// or change single kinds without overwriting the others.
         /// </summary>
         DeviceSupport Supports { get; set; }
         DeviceOwnership Ownership { get; }
@@ -93,4 +94,25 @@
 
         Welronix.Remote.Deploy.TargetDeploymentInfo[] DeploymentInfo { get; }
     }
+
+    /// <summary>
+    /// Helpers for testing and changing single flags held in <see cref="IDevice.Supports"/>.
+    /// </summary>
+    public static class DeviceSupportExtensions
+    {
+        public static bool HasSupport(this IDevice device, DeviceSupport support)
+        {
+            return (device.Supports & support) == support;
+        }
+
+        public static void AddSupport(this IDevice device, DeviceSupport support)
+        {
+            device.Supports = device.Supports | support;
+        }
+
+        public static void RemoveSupport(this IDevice device, DeviceSupport support)
+        {
+            device.Supports = device.Supports & ~support;
+        }
+    }
 }
